FetchAll and FetchAllAsync give the caller no sign of life while they run. A document with many external resources can spend several passes on the network, and the caller only learns that everything is over. Callers should be able to follow a run as it happens: which pass is running, how many requests that pass has, how many are finished and how many of those failed with an exception. Updates must arrive in order. A receiver that throws must not bring down the process; its exception should reach the caller once the current batch has finished. Existing calls must behave as they do today.

FetchAll and FetchAllAsync share the same shape. Each loop iteration collects a batch of misses, hands it to StartWorkers, waits until the workers are finished, and then decides whether the callback has to run again. Between the start of a batch and the end of the wait, nothing leaves the class. The synchronous version is blocked in WaitForWorkers, and the asynchronous one is awaiting Completion, so a caller cannot tell a batch that is nearly done from one that has barely begun.

The information a caller wants already exists, but only inside the batch. The size is the count of the entries list, and each worker knows when its own fetch has returned. What is missing is a tally of finished entries and a channel out. The platform already has a suitable channel in IProgress, which the caller can implement directly or get from Progress, so I do not need to invent a delegate or an event for it.

I keep the single-argument methods and add a second overload for each, instead of adding an optional parameter. SvgDocument calls FetchAll with just an Action, and an overload leaves both that call and any method group conversion compiling as before. The short form passes null for the receiver, and the common reporting method returns immediately when the receiver is null. The passes, the wait and the cancellation check are therefore the same for existing callers.

The tally belongs on WorkQueue, because one queue lives exactly as long as one batch. Keeping counters on ResponseCache itself would mean resetting them per pass, and two overlapping runs would mix their numbers. With the counters on the queue, each pass starts at zero without any reset code.

I report numbers per pass and include the pass number, instead of one running total for the whole call. The total for the run is unknowable at the start, since a later pass only discovers its requests by running the callback again. A cumulative figure would make a progress bar jump backwards without explanation, whereas a pass number lets the caller decide how to present it. Turning the while loop into a for loop that starts at 1 is enough to supply that number, and a pass whose batch is empty returns before anything is reported.

Each batch opens with a snapshot that has zero finished entries. Without it, the caller would learn the size of a batch only after its first request had completed, which is the slowest moment to be left without feedback. StartWorkers sends this snapshot right after it creates the queue and before any thread exists, so no finished entry can be reported ahead of it.

Take a batch of three entries in the first pass, where the send for one of them throws. Under the present lines the caller sees nothing until the wait ends. Under the new lines a receiver gets pass 1 with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and the failed count is 1 in the last snapshot. If that pass leads to a second one with a single new entry, the receiver then gets pass 2 with 0 of 1 and 1 of 1.

Ordering needs care because several workers finish at about the same time. If a worker incremented a counter and then reported outside a lock, the snapshot for 3 could overtake the snapshot for 2. I therefore hold one lock across both the increment and the call to the receiver. The order holds up to the point where the receiver is called. An implementation that posts the value elsewhere, as Progress does, is responsible for what happens afterwards.

That lock must not be the queue itself. RunWorker takes lock(queue) to pick the next entry, and WaitForWorkers waits on the same object, so calling foreign code while holding it would let a slow receiver stop every worker from taking work. With a separate reportLock, a slow receiver delays only workers that have a finished entry to report. That cost remains, and the receiver ought to be quick.

The receiver runs on worker threads for everything except the opening snapshot, and this creates two hazards. The first is an exception: if it escaped from RunWorker on a background thread, it would end the process. I catch it in the queue, keep the first one, stop calling the receiver for that batch, and rethrow it on the caller's side once the workers are done. If the receiver accepts 0 of 3 but throws on 1 of 3, the other two entries are still fetched, no further snapshot is sent, and FetchAll throws that exception with its stack trace preserved instead of starting another pass.

The second hazard is a deadlock. A receiver that synchronously waits for the thread that called FetchAll will hang, because that thread is itself waiting for the workers. The class cannot prevent this without giving up immediate delivery, so the comment on the new overload states the rule. Progress posts its values without waiting, so it does not run into the problem.

Cancellation keeps its precedence. The existing ThrowIfCancellationRequested call still comes directly after the wait, and the check for a stored receiver exception follows it, so a cancelled run continues to surface as cancelled. FetchEntry probably leaves an entry not fresh when it is cancelled, so RunWorker reports an entry only if IsFresh is true. A cancelled batch may therefore stop short of its total, which is accurate, because those requests never finished.

I also want the failed count to have a narrow meaning. An entry counts as failed when an exception was stored for it, and an error status such as 404 is a stored response like any other. IsSuccessful would be the wrong test, because it also returns false for statuses outside the 200 range, which are not fetch failures. A small HasFailed method on CacheEntry that looks only at the stored error gives the right distinction.

Tests should use a receiver that records its snapshots directly instead of Progress, so that delivery order is not blurred by posting. They should pin down that each pass opens with zero finished entries, that the finished count rises by exactly one until it equals the total, and that only a thrown send raises the failed count. One test should use a receiver that throws and check that all entries of the batch are still fetched and that the same exception reaches the caller, both synchronously and through the task. Another should cancel midway and check that cancellation is what the caller sees.

@@ -82,6 +82,14 @@
             this.isFresh = value;
         }
         /// <summary>
+        /// True only when an exception was stored for the fetch. An error status such as 404 is a
+        /// stored response and does not count.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.error != null;
+        }
+        /// <summary>
         /// Used by RequiresAnotherPass to decide whether a fetched entry could lead to more
         /// requests. A stored error or a status outside 200–299 (for example 304 or 404) yields
         /// false before the content type is examined.
@@ -170,9 +178,71 @@
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<bool> completion = new System.Threading.Tasks.TaskCompletionSource<bool>(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-        public WorkQueue(System.Collections.Generic.List<ResponseCache.CacheEntry> entries)
+        /// <summary>
+        /// Guards fetchedCount, failedCount and reportError. It is held while the receiver runs, so
+        /// snapshots are delivered one at a time and in order. It is not the queue's own lock, so a
+        /// slow receiver does not stop other workers from taking entries.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private readonly int pass;
+        private readonly System.IProgress<ResponseCache.FetchProgress> progress;
+        private int fetchedCount;
+        private int failedCount;
+        private System.Exception reportError;
+        public WorkQueue(System.Collections.Generic.List<ResponseCache.CacheEntry> entries, int pass, System.IProgress<ResponseCache.FetchProgress> progress)
         {
             this.SetEntries(entries);
+            this.pass = pass;
+            this.progress = progress;
+        }
+        public void ReportStarted()
+        {
+            lock (this.reportLock)
+            {
+                this.Report();
+            }
+        }
+        public void ReportFetched(bool failed)
+        {
+            lock (this.reportLock)
+            {
+                this.fetchedCount++;
+                if (failed)
+                {
+                    this.failedCount++;
+                }
+                this.Report();
+            }
+        }
+        /// <summary>
+        /// Rethrows the receiver's exception on the caller's side once the workers are done.
+        /// </summary>
+        public void ThrowIfReportFailed()
+        {
+            lock (this.reportLock)
+            {
+                if (this.reportError != null)
+                {
+                    ExceptionDispatchInfo.Capture(this.reportError).Throw();
+                }
+            }
+        }
+        /// <summary>
+        /// Called under reportLock. An exception that escaped on a worker thread would end the
+        /// process, so the first one is stored and the receiver is not called again for this batch.
+        /// </summary>
+        private void Report()
+        {
+            if (this.progress == null || this.reportError != null)
+                return;
+            try
+            {
+                this.progress.Report(new ResponseCache.FetchProgress(this.pass, this.fetchedCount, this.failedCount, this.entries.Count));
+            }
+            catch (System.Exception exception)
+            {
+                this.reportError = exception;
+            }
         }
         public System.Collections.Generic.List<ResponseCache.CacheEntry> Entries()
         {
@@ -220,6 +290,43 @@
                     System.Threading.Monitor.Wait(this);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Snapshot of one pass of a running fetch. The counts cover that pass only, and failed entries
+    /// are included in the fetched count.
+    /// </summary>
+    internal sealed class FetchProgress
+    {
+        private readonly int pass;
+        private readonly int fetchedCount;
+        private readonly int failedCount;
+        private readonly int totalCount;
+        public FetchProgress(int pass, int fetchedCount, int failedCount, int totalCount)
+        {
+            this.pass = pass;
+            this.fetchedCount = fetchedCount;
+            this.failedCount = failedCount;
+            this.totalCount = totalCount;
+        }
+        /// <summary>
+        /// Number of the pass, starting at 1.
+        /// </summary>
+        public int Pass()
+        {
+            return this.pass;
+        }
+        public int FetchedCount()
+        {
+            return this.fetchedCount;
+        }
+        public int FailedCount()
+        {
+            return this.failedCount;
+        }
+        public int TotalCount()
+        {
+            return this.totalCount;
         }
     }
     /// <summary>
@@ -318,24 +425,35 @@
         return this.collecting;
     }
     /// <summary>
+    /// Runs all passes without reporting progress.
+    /// </summary>
+    public void FetchAll(System.Action<ResourceResolver3> callback)
+    {
+        this.FetchAll(callback, null);
+    }
+    /// <summary>
     /// Each loop iteration is one pass: collect the misses, fetch them all, then decide whether to
     /// rerun the callback so it can consume the now-cached responses. An empty batch ends the loop
-    /// at once.
-    /// </summary>
-    public void FetchAll(System.Action<ResourceResolver3> callback)
-    {
-        while (true)
+    /// at once. A non-null progress gets a snapshot before each batch starts and after each fetched
+    /// entry. The latter come from worker threads, so it must not wait for the thread blocked here.
+    /// </summary>
+    public void FetchAll(System.Action<ResourceResolver3> callback, System.IProgress<ResponseCache.FetchProgress> progress)
+    {
+        for (int pass = 1; ; pass++)
         {
             var batch = this.CollectBatch(callback);
             if (batch.Entries().Count == 0)
                 return;
+            ResponseCache.WorkQueue queue;
             using (new DisposableScope(this.session))
             {
-                this.StartWorkers(batch.Entries()).WaitForWorkers();
+                queue = this.StartWorkers(batch.Entries(), pass, progress);
+                queue.WaitForWorkers();
             }
             // Workers stop quietly on cancellation, so cancellation is surfaced here rather than
             // by them.
             this.cancellationToken.ThrowIfCancellationRequested();
+            queue.ThrowIfReportFailed();
             // A pass that threw, fetched a credentialed entry or fetched a successful response may
             // reveal further resources, so the callback runs again.
             if (!batch.HadError() && !ResponseCache.RequiresAnotherPass(batch.Entries()))
@@ -344,10 +462,15 @@
             }
         }
     }
-    public async System.Threading.Tasks.Task FetchAllAsync(System.Action<ResourceResolver3> callback)
-    {
-        while (true)
-        {
+    public System.Threading.Tasks.Task FetchAllAsync(System.Action<ResourceResolver3> callback)
+    {
+        return this.FetchAllAsync(callback, null);
+    }
+    public async System.Threading.Tasks.Task FetchAllAsync(System.Action<ResourceResolver3> callback, System.IProgress<ResponseCache.FetchProgress> progress)
+    {
+        for (int pass = 1; ; pass++)
+        {
+            ResponseCache.WorkQueue queue;
             // Collection runs on the thread pool so the callback's synchronous work does not block
             // the caller. Worker completion is awaited through the queue's task rather than
             // WaitForWorkers.
@@ -356,9 +479,11 @@
                 return;
             using (new DisposableScope(this.session))
             {
-                await this.StartWorkers(batch.Entries()).Completion().ConfigureAwait(false);
+                queue = this.StartWorkers(batch.Entries(), pass, progress);
+                await queue.Completion().ConfigureAwait(false);
             }
             this.cancellationToken.ThrowIfCancellationRequested();
+            queue.ThrowIfReportFailed();
             if (!batch.HadError() && !ResponseCache.RequiresAnotherPass(batch.Entries()))
             {
                 break;
@@ -556,9 +681,11 @@
         }
         return result;
     }
-    private ResponseCache.WorkQueue StartWorkers(System.Collections.Generic.List<ResponseCache.CacheEntry> batchEntries)
-    {
-        var queue = new ResponseCache.WorkQueue(batchEntries);
+    private ResponseCache.WorkQueue StartWorkers(System.Collections.Generic.List<ResponseCache.CacheEntry> batchEntries, int pass, System.IProgress<ResponseCache.FetchProgress> progress)
+    {
+        var queue = new ResponseCache.WorkQueue(batchEntries, pass, progress);
+        // Reported before any thread starts, so no fetched entry can be reported ahead of it.
+        queue.ReportStarted();
         // For example, maxConnections 6 with 10 entries on an 8-processor machine gives
         // min(min(6,10),32) = 6 threads.
         int workerCount = System.Math.Min(System.Math.Min(this.maxConnections, batchEntries.Count), ResponseCache.MaxWorkerThreads);
@@ -589,6 +716,11 @@
                 queue.SetNextIndex(queue.NextIndex() + 1);
             }
             this.FetchEntry(entry);
+            // A cancelled fetch leaves the entry not fresh, and such an entry is not reported.
+            if (entry.IsFresh())
+            {
+                queue.ReportFetched(entry.HasFailed());
+            }
         }
         lock (queue)
         {
